The store-contact command repeats itself. The same catch-and-log block stands in three methods, CanExecuteChanged is raised in two different ways, the handler for selection changes carries a name about search categories, and the rule for when the command is available is buried in early returns and error handling. Please tidy this so that error logging, the raising of the event and the availability rule are each written once and read plainly. Behaviour must stay as it is: same results, same logged message and exception, same public members, and the same treatment of failing subscribers for each source event.

The command has a small job: it says whether a contact can be stored at the moment, and it tells listeners when that answer may have changed. The code for this is larger than the job, because the same scaffolding is written out several times around a few meaningful statements. I want the meaningful statements to stand out without changing what they do.

The first repetition is error handling. The selection handler, CanExecute and OnImportsSatisfied each wrap their body in a try block whose catch calls Log.Error with ex.Message and ex. Only CanExecute adds something, namely a return of false. If the way of logging ever has to change, three places must be found and kept in step, and nothing in the code says that they belong together.

The second repetition is the notification. The selection handler goes through OnCanExecuteChanged and hands it EventArgs.Empty, while the subscription to ConnectionStateChanged invokes CanExecuteChanged directly from a lambda, also with EventArgs.Empty. Both routes give listeners the same sender and the same argument. The parameter of OnCanExecuteChanged therefore carries no information, since its one call passes the constant that the other route spells out itself.

Then there is the name OnSearchCategoryCollectionChanged. It is attached to SelectionChanged, its comment speaks of the selection, and there is no category collection in sight. It misleads anyone who reads the subscription. The method is private, so renaming it to OnSelectionChanged touches only its declaration and the one line that subscribes it.

For the error handling I settle on a single private helper, RunLogged, which takes an Action, runs it, and logs whatever it throws with the same Log.Error call. I considered a second variant that returns a value, for the sake of CanExecute. Two overloads, one taking an Action and one taking a Func of bool, invite ambiguity when a method group is passed under older language rules, and two differently named helpers are more machinery than this class needs.

CanExecute instead starts from a local canExecute that is false and assigns it inside the guarded operation. If anything throws before the assignment, the local keeps its initial value and the method returns false, which is exactly what the present catch block does. The comment about a disabled command instead of an error in the UI binding still holds, so it moves next to that local, where the fallback is now decided.

The rule itself becomes one expression: the filing context is connected and a contact is selected. The second half goes into IsContactSelected, which takes the first IFileable from SelectedElements and compares its DataType with ContactElement. The order matters. Today a missing connection returns before the selection is read, and the short-circuiting operator preserves that, so SelectedElements is still not touched while disconnected.

I also replace the string.Compare call tested against zero with string.Equals under the same StringComparison.OrdinalIgnoreCase. The question is equality, not ordering, and the two agree for this purpose. A null DataType is worth checking: Compare gives a nonzero value for null against a non-null constant, so the present answer is false, and Equals gives false as well without throwing.

Take a connected context and a selection whose first fileable element has a DataType equal to ContactElement except for letter case. At present the connection check passes, the element is not null, Compare yields 0 and CanExecute returns true. In the new form IsConnected is true, IsContactSelected finds the same element, Equals yields true, and canExecute is returned as true. With an empty selection FirstOrDefault gives null, and both forms return false.

Now take a context whose IsConnected getter throws an InvalidOperationException with the message "offline". At present the catch block logs "offline" with the exception and returns false. In the new form the exception leaves the lambda before canExecute is assigned, RunLogged logs "offline" with the same exception, and the method returns false. The only trace of the change is an extra frame or two in the stack, and a log layout that prints the calling method would probably show the helper's name.

There is one asymmetry I deliberately keep. The selection handler swallows and logs errors from a failing CanExecuteChanged subscriber, while the connection lambda does not, so there such an error travels back to whoever raises the connection event. The try block around the subscription does not help, because it covers only the moment of subscribing and not later invocations. Guarding both would be tempting, but it would hide exceptions that surface today, and that is a decision of its own.

So RaiseCanExecuteChanged only raises the event and never catches. OnSelectionChanged wraps it in RunLogged, and the connection lambda calls it bare, with a short comment to say that this is intended. Without that comment the next reader would probably take the difference for an oversight. I keep a lambda there rather than a named method, because the event's argument type has to be matched by a method signature, and the lambda works whatever that type is.

OnImportsSatisfied keeps its order: first the connection event, then the selection event, both inside one guarded operation. If resolving FilingContext.Value throws, the selection subscription is skipped today, and it is skipped in the new form too, since both statements share one Action. Splitting them into two guarded calls would let the second succeed after the first fails, which would be a change in behaviour, so I leave them together.

Tests should pin what must not move. CanExecute is false when disconnected, without the selection being read; false for an empty selection and for a null or foreign DataType; true for a contact type in any letter case; and false when a dependency throws. For notifications, each source event should raise CanExecuteChanged once with the command as sender and EventArgs.Empty. A throwing subscriber should be contained when the selection changes, and should still reach the raiser when the connection state changes.

@@ -66,20 +66,17 @@
 
         #endregion
 
-        #region Event Handlers
+        #region Error Handling
 
         /// <summary>
-        /// Called when the selection changed.
+        /// Runs an operation and logs any exception it throws instead of passing it on.
         /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private void OnSearchCategoryCollectionChanged(object sender, EventArgs e)
+        /// <param name="operation">The operation to run.</param>
+        private static void RunLogged(Action operation)
         {
             try
             {
-                // Errors are caught so that a failing subscriber does not propagate into the
-                // selection event.
-                OnCanExecuteChanged(EventArgs.Empty);
+                operation();
             }
             catch (Exception ex)
             {
@@ -89,14 +86,29 @@
 
         #endregion
 
+        #region Event Handlers
 
         /// <summary>
-        /// Called when [can execute changed].
+        /// Called when the selection changed.
         /// </summary>
+        /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private void OnCanExecuteChanged(EventArgs e)
+        private void OnSelectionChanged(object sender, EventArgs e)
         {
-            CanExecuteChanged?.Invoke(this, e);
+            // Errors are caught so that a failing subscriber does not propagate into the
+            // selection event.
+            RunLogged(this.RaiseCanExecuteChanged);
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Raises the <see cref="CanExecuteChanged"/> event.
+        /// </summary>
+        private void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -106,31 +118,11 @@
         /// <returns>Returns &lt;c&gt;true&lt;/c&gt; if search is possible, otherwise &lt;c&gt;false&lt;/c&gt;.</returns>
         public bool CanExecute(object parameter)
         {
-            try
-            {
-                // check connection
-                if (!this.FilingContext.Value.IsConnected)
-                {
-                    return false;
-                }
-
-                // no element selected or wasn't able to retrieve
-                var element = this.SelectionSource.SelectedElements.OfType<IFileable>().FirstOrDefault();
-                if (element == null)
-                {
-                    return false;
-                }
-
-                // check data type
-                return string.Compare(element.DataType, ContactElement, StringComparison.OrdinalIgnoreCase) == 0;
-            }
-            catch (Exception ex)
-            {
-                // Any exception results in a disabled command instead of an error in the UI
-                // binding.
-                Log.Error(ex.Message, ex);
-                return false;
-            }
+            // Any exception results in a disabled command instead of an error in the UI
+            // binding.
+            var canExecute = false;
+            RunLogged(() => canExecute = this.FilingContext.Value.IsConnected && this.IsContactSelected());
+            return canExecute;
         }
 
         /// <summary>
@@ -139,6 +131,18 @@
         /// <param name="parameter">The command.</param>
         public void Execute(object parameter)
         {
+        }
+
+        /// <summary>
+        /// Returns whether the first fileable element of the selection is a contact.
+        /// </summary>
+        /// <returns>Returns <c>true</c> if a contact is selected, otherwise <c>false</c>.</returns>
+        private bool IsContactSelected()
+        {
+            // the element is null if none is selected or it wasn't able to retrieve
+            var element = this.SelectionSource.SelectedElements.OfType<IFileable>().FirstOrDefault();
+            return element != null
+                && string.Equals(element.DataType, ContactElement, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -151,16 +155,13 @@
         /// </summary>
         public void OnImportsSatisfied()
         {
-            try
+            RunLogged(() =>
             {
-                // register for changes
-                this.FilingContext.Value.ConnectionStateChanged += (sender, e) => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
-                this.SelectionSource.SelectionChanged += this.OnSearchCategoryCollectionChanged;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message, ex);
-            }
+                // register for changes; errors of a subscriber are only caught for the selection
+                // event, they do propagate into the connection event
+                this.FilingContext.Value.ConnectionStateChanged += (sender, e) => this.RaiseCanExecuteChanged();
+                this.SelectionSource.SelectionChanged += this.OnSelectionChanged;
+            });
         }
     }
 }
